Every case here builds its orders with the player at the origin. So each check that a start position "falls back to the player" compares against Vector3.zero. That check would also pass if the code returned a zero vector, or ignored the player altogether. The reach test has the same blind spot: it could be measuring from the world origin instead of from the player, and nothing would catch it. The reach and start-position cases should also run with the player standing elsewhere, so a fallback or a reach that ignores the player fails the suite.

The test class builds every PlayerOrder through NewOrders, which already takes a player position and a minimap scale. Every call passes Vector3.zero as the position. That choice turns several assertions into weaker checks than their comments claim.

Take the chaining assertions in QueueHoldsSixteenAndChainsOnlyFromMovableOrders. Its comment says a Stop at the tail sends the start "back to the player position", and the assertion compares GetNextOrderStartPos(true) with Vector3.zero. With the player at the origin, that assertion cannot tell three behaviours apart: returning the player's position, returning default(Vector3), or returning the position of the Stop node, which is probably zero too. The same holds for GetNextOrderStartPos(false). All three behaviours pass.

ReachRadiusGrowsWithMinimapScale has the same blind spot. It puts the player at the origin and checks that a MoveTo at x = 2.28 is reached and one at x = 2.30 is not, at minimap scale 0.01. If ReachTest measured the target's distance from the world origin rather than from the player, the outcome would be identical. The test would never notice.

I want the suite to be able to run these cases from more than one standing point, and the file already uses xUnit. Theory with InlineData fits that need with no new import and no new helper, so I prefer it to copying each Fact once per position. The other option is to change the existing Facts to use a single non-origin player. That would weaken the origin case, which is still worth keeping as one data row, so I keep the origin as the first row of each Theory.

For the reach case I turn the Fact into a Theory over the player's y and z and keep x at zero. Near and far then sit at (2.28, y, z) and (2.30, y, z), and the player sits at (0, y, z). The difference between player and target is exactly (2.28, 0, 0) or (2.30, 0, 0) in float, because subtracting equal components gives an exact zero. That matters because I do not know where the real radius lies between 2.28 and 2.30. If I shifted the player along x, rounding in a sum like 5f + 2.28f could nudge the distance across an unknown boundary. Moving the player along y and z tests the property I care about without touching that margin.

Here is what the rows give. For the row (0, 4), the player stands at (0, 0, 4) and near is at (2.28, 0, 4). Measured from the player, that is 2.28 away, so near should be reached as it is at the origin today. Measured from the world origin, near is about 4.60 away, far outside the radius the origin row establishes, so an origin-based ReachTest would fail the row. The row (1.5, -6) does the same with a y offset as well. The Stop assertion stays. A Stop is not marked reached at the origin today, and I only keep that expectation for the other rows. I do not strengthen it into a claim about where a Stop's target lies.

I keep the method name. "Grows with minimap scale" still describes what the test is about, even though it checks a single scale. I only rewrite the comment so it says the 2.28 and 2.30 offsets are measured from the player rather than from x on the axis.

For chaining I add a Theory that queues a MoveTo to (2, 0, 0) and then a MineTarget at (10, 0, 0), mirroring the first test. It asserts that GetNextOrderStartPos(true) gives (10, 0, 0) wherever the player stands, and that GetNextOrderStartPos(false) gives the player's position. Today, with the player at the origin, the false case cannot distinguish the player from zero. In the row (3, 0, -2) it must return (3, 0, -2). The row also shows that chaining takes no part of the player's position.

The fallback Theory runs the sequences the existing tests already rely on, now with the player away from the origin. First comes Order of MoveTo(Vector3.one): true gives Vector3.one and false gives the player. Then Enqueue of a Stop makes true give the player. Then Abort leaves a single Stop, which the existing abort test pins down, so true gives the player again. Last, a twenty-entry array is assigned to orderQueue and a Stop is enqueued onto it. The existing full-queue test says that fallback goes to the player, and now the player is somewhere other than zero. For the row (-7.5, 1, 12), each of those fallback asserts compares against (-7.5, 1, 12), where today only zero is ever checked.

I compare vectors with Assert.Equal, as the file already does. That uses exact equality. It is safe here because the player's position should be handed back unchanged, not recomputed. If some path recomputed it with rounding, an exact mismatch would itself be worth seeing.

The inputs need some care. I keep every target within the existing pattern, so the MineTarget call uses the same default and 7 and Vector3.one arguments as before. The twenty-entry array is built exactly as the queue test builds it. NewOrders still runs first in each case, so UIRoot.instance is set before any PlayerOrder call. The fallback Theory uses minimap scale 0, as the other queue tests do, since reach is not involved there.

Nothing outside the test file changes. No assertion is loosened: the origin rows repeat today's expectations, and the new rows add stricter ones. The header comment gains a sentence explaining that reach and start-position cases also run with the player away from the origin, so a fallback cannot pass just by coinciding with Vector3.zero.

@@ -1,7 +1,9 @@
 /*
  * Drives PlayerOrder through its queue: ordering, enqueuing, reach tests, achieving, dequeuing,
  * aborting and clearing, plus where the next order starts. NewOrders runs first in each test,
- * since it installs the UIRoot.instance carrying the minimap scale these tests use.
+ * since it installs the UIRoot.instance carrying the minimap scale these tests use. Reach and
+ * start-position cases also run with the player away from the origin, so a fallback to the player
+ * cannot pass just by coinciding with Vector3.zero.
  */
 using UnityEngine;
 using Xunit;
@@ -39,21 +41,40 @@
         orders.GameTick(1);
     }
 
-    [Fact]
-    public void ReachRadiusGrowsWithMinimapScale()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 4f)]
+    [InlineData(1.5f, -6f)]
+    public void ReachRadiusGrowsWithMinimapScale(float playerY, float playerZ)
     {
-        OrderNode near = OrderNode.MoveTo(new Vector3(2.28f, 0f, 0f));
-        OrderNode far = OrderNode.MoveTo(new Vector3(2.30f, 0f, 0f));
+        OrderNode near = OrderNode.MoveTo(new Vector3(2.28f, playerY, playerZ));
+        OrderNode far = OrderNode.MoveTo(new Vector3(2.30f, playerY, playerZ));
         OrderNode stop = OrderNode.Stop;
-        PlayerOrder orders = NewOrders(Vector3.zero, 0.01f);
-        // At minimap scale 0.01, a player at the origin reaches x = 2.28 but not x = 2.30, and a
-        // Stop order is not marked reached.
+        PlayerOrder orders = NewOrders(new Vector3(0f, playerY, playerZ), 0.01f);
+        // At minimap scale 0.01, a player reaches a target 2.28 along x from where it stands but
+        // not one 2.30 away, wherever it stands, and a Stop order is not marked reached.
         orders.ReachTest(near);
         orders.ReachTest(far);
         orders.ReachTest(stop);
         Assert.True(near.targetReached);
         Assert.False(far.targetReached);
         Assert.False(stop.targetReached);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(3f, 0f, -2f)]
+    [InlineData(-7.5f, 1f, 12f)]
+    public void ChainedStartIgnoresPlayerPosition(float x, float y, float z)
+    {
+        Vector3 playerPos = new Vector3(x, y, z);
+        PlayerOrder orders = NewOrders(playerPos, 0.01f);
+        orders.Order(OrderNode.MoveTo(new Vector3(2f, 0f, 0f)));
+        orders.Enqueue(OrderNode.MineTarget(new Vector3(10f, 0f, 0f), default, 7, Vector3.one));
+        // With chaining on, the start is the mine target wherever the player stands. With chaining
+        // off, it is the player itself.
+        Assert.Equal(new Vector3(10f, 0f, 0f), orders.GetNextOrderStartPos(true));
+        Assert.Equal(playerPos, orders.GetNextOrderStartPos(false));
     }
 
     [Fact]
@@ -102,6 +123,35 @@
         Assert.Equal(Vector3.zero, orders.GetNextOrderStartPos(true));
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(3f, 0f, -2f)]
+    [InlineData(-7.5f, 1f, 12f)]
+    public void NextOrderStartFallsBackToPlayerPosition(float x, float y, float z)
+    {
+        Vector3 playerPos = new Vector3(x, y, z);
+        PlayerOrder orders = NewOrders(playerPos, 0f);
+        orders.Order(OrderNode.MoveTo(Vector3.one));
+        Assert.Equal(Vector3.one, orders.GetNextOrderStartPos(true));
+        Assert.Equal(playerPos, orders.GetNextOrderStartPos(false));
+        // A Stop at the tail ends chaining, so the start goes back to where the player stands.
+        orders.Enqueue(OrderNode.Stop);
+        Assert.Equal(playerPos, orders.GetNextOrderStartPos(true));
+        // Abort leaves a single Stop, which also sends the start back to the player.
+        orders.Abort();
+        Assert.Equal(playerPos, orders.GetNextOrderStartPos(true));
+
+        OrderNode[] many = new OrderNode[20];
+        for (int i = 0; i < many.Length; i++)
+        {
+            many[i] = OrderNode.MoveTo(new Vector3(i, 0f, 0f));
+        }
+        orders.orderQueue = many;
+        // Enqueue on a queue filled past kMaxOrder also leaves the chained start at the player.
+        orders.Enqueue(OrderNode.Stop);
+        Assert.Equal(playerPos, orders.GetNextOrderStartPos(true));
+    }
+
     [Fact]
     public void AbortAndClearLeaveStopOrNothing()
     {
